The home screen tests can pass while the game throws. Only the start-and-story test looks at the game's log. The back key test and both tutorial tests drive the game without checking what it logged, and the shared walk to the home screen captures the log and then loses it, so an exception there is neither checked nor printed. Any step in these tests that makes the game log an exception should fail the test at that step, and the captured log should still reach the console. All existing checks must stay as strict as they are.

`Logged` swaps `Console.Out` for a `StringWriter`, runs the lines through `Harness.Type`, puts the console back and returns everything as a string. That is the only place where the game's own log, including uncaught exceptions, can be examined. It merely hands the text back, though, so whether anyone looks at it depends on each caller.

The start-and-story test does look: it gathers the pieces in `log` and asserts that "Exception" is not in them. `NewPlayerHome` returns the same kind of string, but the back key test calls it as a bare statement, and so does the hire test. The text is dropped. Worse, the console was redirected while the text was being collected, so an exception during naming, story or arrival at home does not show up in the output either. Capturing without checking is worse than not capturing at all.

The remaining steps go straight to `Harness.Type`: the `Dialog` helper, the escape presses and the taps on `SLPopoutIntro`. Nothing there inspects the log. A handler that throws after it has already opened `RTHirePanel` would still satisfy the assertion on that panel, and the test would stay green over a broken tutorial step.

Take `Dialog(2)` with an exception logged on the second popout tap. Under the present lines, `Harness.Type("tap SLPopoutIntro", "wait 1")` returns, its result is ignored, and the test carries on to whatever it asserts next. Under the new lines the same tap runs through `Play`, the captured text contains "Exception", and `Assert.DoesNotContain` fails inside that very iteration. For a clean run the text has no such word and `Dialog(2)` behaves as before.

I could keep `Logged` and add an assertion after each call, as the first test does, but that is exactly the convention that has been forgotten in the other tests. Turning the helper into `Play`, which checks for itself and returns nothing, leaves no result to ignore. Once every caller wants the check, a separate unchecked variant has no user, so I fold the two together instead of keeping both. `NewPlayerHome` becomes `void` for the same reason: its string has no reader, and the check now happens inside it.

The assertion belongs after the `finally`, not inside it. If `Harness.Type` itself throws, that error must reach the test runner, and an assertion raised from the `finally` would replace it. With the check placed after the block, a harness failure propagates untouched and the log check only runs when the lines have completed.

That throwing case exposes a second loss. Today, when `Harness.Type` throws inside `Logged`, the `return` is never reached and the collected text disappears with the `StringWriter`, just when it would explain the failure. Writing the text back to the real console in the `finally` cures this for both outcomes. It also matters for the steps that currently call `Harness.Type` directly, because the game log they leave on the console today would otherwise go quiet once they pass through the capture. One visible effect is that the text `Harness.Type` returns is echoed too, so the console output gets somewhat longer.

In the start-and-story test the accumulated `log` variable is no longer needed. The check moves from one assertion after the scene assertions to one after each group of steps, covering the same lines and looking for the same word. So it is no weaker, and it speaks earlier: if an exception keeps the game from leaving "Open", the failure names the exception rather than only the wrong scene. The part after `Harness.Restart()` gets the same treatment. The calls to `Harness.Restart()` and to set up a new game stay outside the capture, as they are now.

For the fight part of the back key test I split the long line in two: the taps that lead into the fight, then the escape press. The steps and their order are unchanged, and the start-and-story test already runs its steps over several calls with waits between them, so the split should be harmless. It tells me whether an exception belongs to entering the fight or to the back key, which is what that part is about.

The main risk is that a tutorial step already logs an exception today, or that the game prints the word "Exception" in some harmless message. The route through the story to home is already covered by the first test's check, so `NewPlayerHome` without finished tutorial steps is probably clean. The hire, decorate and fight steps still have to be checked by running them. If one does fail, that is a fault to fix in the game, not a reason to relax the check. What the tests should pin down is simple: every step played through this class leaves no exception in the log, alongside the screen and state assertions they already make.

@@ -8,30 +8,36 @@
 
 public class HomeTests
 {
-	// Runs the lines with the game's own log (Debug.Log, uncaught exceptions) captured; returns it.
-	static string Logged(params string[] lines)
+	// Runs the lines with the game's own log (Debug.Log, uncaught exceptions) captured;
+	// fails if the game logged an exception meanwhile.
+	static void Play(params string[] lines)
 	{
 		TextWriter console = Console.Out;
 		StringWriter log = new StringWriter();
 		Console.SetOut(log);
 		try { log.Write(Harness.Type(lines)); }
-		finally { Console.SetOut(console); }
-		return log.ToString();
+		finally
+		{
+			// The log still reaches the console, also when the harness itself throws.
+			Console.SetOut(console);
+			console.Write(log.ToString());
+		}
+		Assert.DoesNotContain("Exception", log.ToString());
 	}
 
 	// A new player names the kingdom, starts and sees the story; the tutorial steps already done are set first.
-	static string NewPlayerHome(params string[] tutsDone)
+	static void NewPlayerHome(params string[] tutsDone)
 	{
 		Harness.NewGame();
 		foreach (string tut in tutsDone) PlayerPrefs.SetInt(tut, 1);
-		return Logged("type inputField Arthur", "tap confirmNameBtn", "wait 2", "tap buttonStart", "wait 13");
+		Play("type inputField Arthur", "tap confirmNameBtn", "wait 2", "tap buttonStart", "wait 13");
 	}
 
 	// Reads the next dialog line away, then presses the tutorial popout's steps.
 	static void Dialog(int steps)
 	{
-		Harness.Type("wait 1", "tap confirmButton", "wait 1");
-		for (int i = 0; i < steps; i++) Harness.Type("tap SLPopoutIntro", "wait 1");
+		Play("wait 1", "tap confirmButton", "wait 1");
+		for (int i = 0; i < steps; i++) Play("tap SLPopoutIntro", "wait 1");
 	}
 
 	[Fact]
@@ -39,23 +45,21 @@
 	{
 		Harness.NewGame();
 		// Before the preload ends the start button does nothing.
-		string log = Logged("type inputField Arthur", "tap confirmNameBtn", "tap buttonStart");
+		Play("type inputField Arthur", "tap confirmNameBtn", "tap buttonStart");
 		Assert.Equal("Open", SceneManager.GetActiveScene().name);
-		log += Logged("wait 2", "tap buttonStart", "wait 1");
+		Play("wait 2", "tap buttonStart", "wait 1");
 		Assert.Equal("new", SceneManager.GetActiveScene().name);
 		Assert.Contains("OPEN_STORY_1", Harness.Screen());
-		log += Logged("wait 12");
+		Play("wait 12");
 		Assert.Equal("HomeScene", SceneManager.GetActiveScene().name);
 		Assert.Equal(1, PlayerPrefs.GetInt("openSceneAnimPlayed", 0));
-		Assert.DoesNotContain("Exception", log);
 		string screen = Harness.Screen();
 		Assert.Contains("mainCastleLvText: Guild:LV." + SDDataManager.Instance.getMainCastleLevel(), screen);
 		Assert.Contains("coinText: 1.0K", screen);
 
 		Harness.Restart();
-		log = Logged("wait 2", "tap buttonStart", "wait 2");
+		Play("wait 2", "tap buttonStart", "wait 2");
 		Assert.Equal("HomeScene", SceneManager.GetActiveScene().name);
-		Assert.DoesNotContain("Exception", log);
 		Assert.Contains("mainCastleLvText: Guild:LV.1", Harness.Screen());
 	}
 
@@ -63,23 +67,24 @@
 	public void BackKeyClosesTheTopPanelThenGoesToOpenButNotDuringTheTutorial()
 	{
 		NewPlayerHome();
-		Harness.Type("wait 1", "key escape", "wait 1");
+		Play("wait 1", "key escape", "wait 1");
 		Assert.Equal("HomeScene", SceneManager.GetActiveScene().name);
 
 		// After the tutorial, the day's first visit opens the daily sign-up on top.
 		NewPlayerHome("tut_hire", "tut_start_game", "tut_deco");
 		Assert.Contains("RTSignUpPanel", Harness.Screen());
-		Harness.Type("key escape", "wait 1");
+		Play("key escape", "wait 1");
 		Assert.DoesNotContain("RTSignUpPanel", Harness.Screen());
 		Assert.Equal("HomeScene", SceneManager.GetActiveScene().name);
-		Harness.Type("key escape", "wait 1");
+		Play("key escape", "wait 1");
 		Assert.Equal("Open", SceneManager.GetActiveScene().name);
 
 		// In a fight started from the floor list (its help seen before), the first press asks to go home.
 		PlayerPrefs.SetInt("Intro_Help", 1);
 		SDDataManager.Instance.setHeroOwned(1, 1, 0, 1000, "Knight", 10);
 		SDDataManager.Instance.SetHeroTeam(0, 1000);
-		Harness.Type("wait 2", "tap buttonStart", "wait 2", "tap SDHomeScene GameStartBtnTapped", "wait 1", "tap Level1", "wait 6", "key escape", "wait 1");
+		Play("wait 2", "tap buttonStart", "wait 2", "tap SDHomeScene GameStartBtnTapped", "wait 1", "tap Level1", "wait 6");
+		Play("key escape", "wait 1");
 		Assert.Contains("BACK_HOME_HINT", Harness.Screen());
 	}
 
@@ -91,7 +96,7 @@
 		Assert.DoesNotContain("storeBtn", Harness.Screen());
 		Dialog(0);
 		Assert.Contains("content: TUT_HIRE_1", Harness.Screen());
-		Harness.Type("tap SLPopoutIntro", "wait 1", "tap SLPopoutIntro", "wait 1");
+		Play("tap SLPopoutIntro", "wait 1", "tap SLPopoutIntro", "wait 1");
 		Assert.Contains("RTHirePanel", Harness.Screen());
 		Dialog(2);
 		Assert.Equal(1, PlayerPrefs.GetInt("tut_hire", 0));
@@ -103,7 +108,7 @@
 		Assert.Contains("SDLevelSelect", Harness.Screen());
 		Assert.Equal(SDDataManager.Instance.GetHeroOwned()[0].name, Harness.Text("seat0/nameText"));
 		// The guide points at the floor list's tenth block, the lowest: floors 1-10.
-		Harness.Type("tap SLPopoutIntro", "wait 1", "tap SLPopoutIntro", "wait 6");
+		Play("tap SLPopoutIntro", "wait 1", "tap SLPopoutIntro", "wait 6");
 		Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
 		string screen = Harness.Screen();
 		Assert.Contains("levelText: 1F", screen);
@@ -125,7 +130,7 @@
 		Dialog(0);
 		Assert.Equal(5, SDDataManager.Instance.getTargets().Count);
 		Assert.Contains("content: TUT_TARGET_1", Harness.Screen());
-		Harness.Type("tap SLPopoutIntro", "wait 1", "tap SLPopoutIntro", "wait 1");
+		Play("tap SLPopoutIntro", "wait 1", "tap SLPopoutIntro", "wait 1");
 		Dialog(0);
 		Assert.True(RTAndroidBackController.Instance.enableBackBtn);
 		Assert.Contains("storeBtn", Harness.Screen());
